Opening the form for a new event handler proposes an ID based on whichever row happens to be last in the table, so it can offer one that already belongs to another handler. A new handler should always be offered an unused ID, whatever order the rows are in.

When the requested ID is -1, the action takes the last row of the event table, parses its ID and hands the form that number plus one. This only works if the rows sit in ascending ID order, and nothing in this branch ensures that. The same branch falls back to 0 when the last ID does not parse, even if other rows hold valid integers and one of them is already 0.

With rows in the order 7, 6, the present code reads 6 and offers 7, which is taken. The form then carries an existing handler's ID, and saving probably looks the row up by that ID, so the user could overwrite a handler while believing they are creating one. Taking the highest integer ID and adding one gives 8 for the same rows. For rows 3, 7, 5 the result moves from 6 to 8; 6 was free there, but only by luck.

I prefer the maximum over sorting the table or searching for the first gap. Sorting would still lean on the order of a column that may not hold integers everywhere, and filling gaps would hand out the IDs of deleted handlers again. The calculation goes into a small private method next to the action, so the branch is left with one return. Starting the search at -1 makes an empty table yield 0, as it does today, without a separate case. IDs that do not parse are skipped instead of resetting the proposal to 0: a 4 followed by an unparseable ID now gives 5.

A test should pin the unordered case 7, 6 giving 8, the ascending case 6, 7 also giving 8, and the empty table giving 0. It should also cover an unparseable last ID after a valid one. Two users opening the form at the same time can still be offered the same number; that is so today and is a separate matter.

@@ -70,15 +70,7 @@
 			// This check is used to create a new event.
 			if (ID == -1)
 			{
-				int valueOut = 0;
-				// A new handler gets the ID of the last row plus one, for example 7 becomes 8. An
-				// empty table, or a last ID that is not an integer, gives 0. The last row in table
-				// order is used, not the highest ID.
-				if (eventActions.Rows.Count > 0 && int.TryParse(eventActions.Rows[eventActions.Rows.Count - 1]["ID"].ToString(), out valueOut))
-				{
-					return PartialView("_EventConditionsPartial", new EventModel() { ID = valueOut + 1 });
-				}
-				return PartialView("_EventConditionsPartial", new EventModel() { ID = 0 });
+				return PartialView("_EventConditionsPartial", new EventModel() { ID = GetNextEventId(eventActions) });
 			}
 
 			// Otherwise get to correct event.
@@ -88,6 +80,20 @@
 			if (Row == null) return BadRequest("No eventhandler with this ID could be found"); // Found no row with the ID
 			EventModel eventModel = ParseDatarowToEventmodel(Row);
 			return PartialView("_EventConditionsPartial", eventModel);
+		}
+
+		/// <summary>
+		/// Returns the highest integer ID in the table plus one, whatever order the rows are in.
+		/// IDs that are not integers are skipped, and a table without any usable ID gives 0.
+		/// </summary>
+		private static int GetNextEventId(DataTable eventActions)
+		{
+			int highestId = -1;
+			foreach (DataRow row in eventActions.Rows)
+			{
+				if (int.TryParse(row["ID"].ToString(), out int id) && id > highestId) highestId = id;
+			}
+			return highestId + 1;
 		}
 
 		/// <summary>
